The vacation once-off amount is supposed to be worked out under a header dated today, but the temporary header handed to the salary calculation carries no date at all. Equations that depend on the month, such as "[Days Of The Month] * 2", can therefore be evaluated against the wrong month. The amount should always be worked out for the current date.

`AmountCalaculate` checks that both arguments are present. It then builds an unsaved `SalaryOnceOffItemVO` holding the employee and the calculation setting, and hands that item to `SalaryOnceOffBE.AmountCalaculate`. The summary above the method says the item is built under a header of today's date. In the code, though, the header is only `new SalaryOnceOffVO()` and nothing is assigned to it. Unless that constructor fills in a date, which I still have to check, the header's date is whatever `DateTime` defaults to: the first of January of year one. The salary once-off calculation most likely reads the month from the header when it resolves tokens like "[Days Of The Month]". That is how the existing business test drives it, with exactly that equation. So vacation orders and redemptions, which both come through this method, are probably being priced against January of year one rather than the current month.

The fix is to give the temporary header today's date explicitly. I set it from `DateTime.Today` rather than `DateTime.Now` because the header represents a calendar day, and a time part would only add noise to any date comparison further down. I put the date in a local variable and set it on the header in an object initializer, matching how the item itself is already built. I also considered adding an optional date parameter so callers could price a vacation at its own order date. That would be a new feature rather than a fix, and it would change what the method promises its callers, so I leave it out. The method keeps its signature, its null check and its `FieldIsNull` exception, and all callers keep working unchanged.

Here is an example. Take a setting with "[Days Of The Month] * 2" for an employee, evaluated on a day in February 2025. With the present lines, if the header date really is the default, the month seen is January and the result is 31 × 2 = 62. With the new lines the header is dated in February 2025, so the result is 28 × 2 = 56. In a 31-day month such as March, both give 62, which is probably why the problem is easy to miss.

The summary already describes the intended behaviour. I will sharpen it so it states that the header's date is what month-dependent equations are evaluated against. That way a later reader does not drop the assignment as redundant.

A test should fix the clock-dependent part without relying on the month. It should compare the returned amount against `DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) * 2` for the "[Days Of The Month] * 2" setting. The existing assertion in the business tests may need tightening to that expectation. It should also check that a null employee or setting still raises `FieldIsNull`.

@@ -54,7 +54,8 @@
     }
     /// <summary>
     /// Builds an unsaved once-off item, under a header of today's date, so the salary once-off
-    /// calculation can be reused for one employee and one setting.
+    /// calculation can be reused for one employee and one setting. The header's date is the one
+    /// month-dependent equations (such as days of the month) are evaluated against.
     /// </summary>
     public async Task<decimal> AmountCalaculate(OnceOffCalculationSettingVO onceOffCalculation, EmployeeVO employee)
     {
@@ -62,11 +63,17 @@
         if (employee == null || onceOffCalculation == null)
             throw new BEException("", BEException.MessageNumber.FieldIsNull);
 
+        // The temporary header must carry today's date; left unset it would hold the default
+        // date and month-dependent equations would be evaluated against the wrong month.
+        DateTime today = DateTime.Today;
         SalaryOnceOffItemVO salaryOnceOffItem = new SalaryOnceOffItemVO()
         {
             Employee = employee,
             OnceOffCalculation = onceOffCalculation,
-            SalaryOnceOff = new SalaryOnceOffVO(),
+            SalaryOnceOff = new SalaryOnceOffVO()
+            {
+                Date = today,
+            },
         };
         SalaryOnceOffBE salaryOnceOffBE = new SalaryOnceOffBE();
         return await salaryOnceOffBE.AmountCalaculate(salaryOnceOffItem);
